Sending many rows in one transaction is the path that speed work on the SQLite side touches first, and the checks around it are too thin to make that safe. Today the rollback check uses two rows, puts the refused row last, tries one reason for refusal and compares only NAME. A lost QTY rollback, or a database left unwritable after a refusal, goes unnoticed. The checks should cover refusals at other positions and for another reason, compare both columns, and show that the next multi-row update still lands correctly. Every existing check stays.

The test creates table T, fills it with two rows, provokes a series of refusals, and ends with one rollback check. That check sends an UPDATE whose first row is good and whose second row has no key, expects "not set PrimaryKey", then selects NAME and expects a and b. It is the only place here that looks at what a multi-row transaction leaves behind. Anyone making that path faster, by reusing a command between rows or by committing differently, would lean on it. There is no slow code in a test like this worth tuning, so the useful contribution to performance is a net that catches a careless shortcut.

The gap is easy to show with values. Suppose a batch sets QTY to 10 for ID 1, and a later row is refused, but the rollback does not happen. The present final query reads only NAME, gets a and b, and would be satisfied even though QTY is now 10. With both columns compared, the quantities come back as 10, 2, 3 against an expected 1, 2, 3, and the test fails where it should. The present batch never touches QTY, so no form of this mistake can surface today.

Position matters too. With two rows and the bad one last, nothing follows the refusal. An implementation that skips the bad row, carries on and commits the rest would be caught only through the row before it. I add a third row to the setup so the keyless row can sit in the middle, with good rows for ID 1 and ID 3 on either side. The original two-row case stays as it is, apart from the expected list growing to a, b, c, because that simple shape is still worth having on its own.

The reason for refusal should vary as well. The test already expects "none column will be updated" for a single row holding only a key, so I reuse that refusal as the last of three rows, after two good rows that change QTY. This adds no new assumption about message texts. I considered a DELETE batch with an empty row at the end, but how several rows combine into a condition there still has to be checked, and I would rather not pin down something these lines do not already establish.

A rollback also has to leave the database usable. The present test only reads after the refusal, and a read can probably succeed while an unfinished write transaction still holds its lock. So after the refusals I run a valid update of three rows that set different columns: NAME for the first, QTY for the second, both for the third. The expected result is x, b, z with 1, 20, 30. If a value leaks from one row's command into the next, the second row's name or the first row's quantity shows it. This is exactly the mistake that reusing a prepared command invites.

The comparison is needed several times, so it goes into a small private helper that runs one SELECT for NAME and QTY, ordered by ID, and compares both columns from the same result. Two separate queries would double the database trips for no gain. I also call it right after the setup, so a wrong starting state is not mistaken for a failed rollback, and again after the refused operators and the refused value "1; DROP TABLE T". That last case currently checks only the message; now the table must also still hold its three rows.

I keep all of this in the existing test instead of starting a separate one, since another test would need its own database file and setup. The cost is that an early failure hides the later checks, which is already how this test works. The helper relies on QTY coming back as plain text such as 1, in the same way NAME does; the integer column makes that probable, and the call right after the setup settles it before any refusal on the filled table is tried.

@@ -35,7 +35,11 @@
 
                 Run(Doc("SQLITE", conn, "CREATETABLE", Table("T", Row(F("ID", "", "IsAutoincremental", "true"),
                     F("NAME", ""), F("QTY", "", "DBType", "integer")))));
-                Run(Doc("SQLITE", conn, "CREATE", Table("T", Row(F("NAME", "a"), F("QTY", "1")), Row(F("NAME", "b"), F("QTY", "2")))));
+                Run(Doc("SQLITE", conn, "CREATE", Table("T", Row(F("NAME", "a"), F("QTY", "1")),
+                    Row(F("NAME", "b"), F("QTY", "2")), Row(F("NAME", "c"), F("QTY", "3")))));
+                string[] names = { "a", "b", "c" };
+                string[] quantities = { "1", "2", "3" };
+                AssertRows(conn, names, quantities);
 
                 // UPDATE needs the key for its WHERE and something to set; DELETE needs a condition.
                 Assert.Contains("not set PrimaryKey", Error(Doc("SQLITE", conn, "UPDATE", Table("T", Row(F("NAME", "c"))))));
@@ -50,15 +54,42 @@
                 Assert.Contains("expects a numeric value",
                     Error(Doc("SQLITE", conn, "READ", Table("T", Row(F("QTY", "1; DROP TABLE T"))))));
 
+                // None of the refusals above has changed a row, and the table is still there.
+                AssertRows(conn, names, quantities);
+
                 // SQL needs a command.
                 Assert.Contains("It's not defined SQL command!", Error(Sql("SQLITE", conn, "")));
 
                 // A refused row rolls back the rows of the same transaction: the first row's update is gone.
                 Assert.Contains("not set PrimaryKey", Error(Doc("SQLITE", conn, "UPDATE",
                     Table("T", Row(F("ID", "1"), F("NAME", "changed")), Row(F("NAME", "no key"))))));
-                Assert.Equal(new[] { "a", "b" }, Column(Run(Sql("SQLITE", conn, "SELECT NAME FROM T ORDER BY ID")), "SQL_RESULT", "NAME"));
+                AssertRows(conn, names, quantities);
+
+                // The same with the refused row in the middle: the row after it is not written either.
+                Assert.Contains("not set PrimaryKey", Error(Doc("SQLITE", conn, "UPDATE",
+                    Table("T", Row(F("ID", "1"), F("NAME", "changed")), Row(F("NAME", "no key")),
+                        Row(F("ID", "3"), F("NAME", "changed"))))));
+                AssertRows(conn, names, quantities);
+
+                // The same for another reason, after two good rows that change the numeric column.
+                Assert.Contains("none column will be updated", Error(Doc("SQLITE", conn, "UPDATE",
+                    Table("T", Row(F("ID", "1"), F("QTY", "10")), Row(F("ID", "2"), F("QTY", "20")), Row(F("ID", "3"))))));
+                AssertRows(conn, names, quantities);
+
+                // The database takes writes again, and each row of a transaction sets its own columns only.
+                Run(Doc("SQLITE", conn, "UPDATE", Table("T", Row(F("ID", "1"), F("NAME", "x")),
+                    Row(F("ID", "2"), F("QTY", "20")), Row(F("ID", "3"), F("NAME", "z"), F("QTY", "30")))));
+                AssertRows(conn, new[] { "x", "b", "z" }, new[] { "1", "20", "30" });
             }
             finally { File.Delete(file); }
         }
+
+        // Compares both columns of table T, in the order of ID, with a single read.
+        private static void AssertRows(string conn, string[] names, string[] quantities)
+        {
+            var result = Run(Sql("SQLITE", conn, "SELECT NAME, QTY FROM T ORDER BY ID"));
+            Assert.Equal(names, Column(result, "SQL_RESULT", "NAME"));
+            Assert.Equal(quantities, Column(result, "SQL_RESULT", "QTY"));
+        }
     }
 }
